Each grid column of the customer outstanding followup report is written out as a full descriptor, with its place in the order, its type, its width and sometimes a hidden marker buried mid-line. Across thirty-two columns it is hard to see which ones start hidden, and a new column means copying a long line and getting every part of it right. Make the column list short enough to scan, with shown and hidden columns easy to tell apart. The report must not change: same columns, order, captions, types, widths and starting visibility.

GetReportColumnsList describes thirty-two grid columns, and every one of them is a separate colList.Add call around a new FusilReportColumnsData. Each call sets ColumnName, Caption, DataType, Position and Width, and half of them also set IsHidden. The parts that really differ from one column to the next are the name, the caption, the type, the width and whether it starts hidden. Everything else on those lines is repeated scaffolding, and the scaffolding is most of what I read when I look for one column.

The hidden flag is the worst of it, because it decides what the user sees first. On Branch it sits between Position and Width, written as IsHidden =true; on Description it is spelled with even spacing; on TransId it comes after Width. There are sixteen hidden and sixteen shown columns, so neither case is the exception that stands out. To know which group a column belongs to, I have to scan to the far end of a long line and check whether a token is present.

Position is the other repeated part. Every descriptor reads colList.Count, and it works because the count is taken before the Add takes effect. That is a rule of the list as a whole, not a property of any single column, yet it is restated thirty-two times. Someone who copies a line and replaces that expression with a number gets a clash that nothing in this method catches. I want the rule to live in as few places as possible.

So I give the struct two small private static helpers, AddColumn and AddHiddenColumn. Both take the list, the column name, the caption, the data type and the width, in the same order. Each builds the descriptor, takes the position from the current count and appends it. The visibility of a column then becomes the first word on its line, and moving a column between the two groups means changing the method name and nothing else.

A single helper with a boolean parameter is the obvious alternative, and I decide against it. A bare true at the end of a call says little to a reader, and it puts the flag back at the far end of the line, which is the thing I am trying to get away from. It would also assign IsHidden on shown columns, where the present code leaves it alone. An unassigned flag is probably the same as false, but with two helpers I don't have to rely on that.

I also consider a table of values looped over to produce the descriptors. That needs either a new type or a tuple array, and the comments that explain groups of columns would end up inside an initializer. A plain sequence of calls keeps the order of execution equal to the order on the page, which is what the comments in this method talk about. It is also closer to how the method already reads.

Going further, I could fix the type and width inside a helper, since every hidden column happens to be Text at 100. I keep both as arguments. Width is the value most likely to be tuned per column, as Party at 200 and PartyPriceList at 120 show, and a hidden column may well want its own width later. Keeping the two signatures identical is also what makes swapping one name for the other safe.

The helpers take the column name and the data type as strings, so the calls still write FCols.Date.ToString() and FusilDataTypes.Text.ToString(). Typed parameters would shorten the calls a little more and guard against swapped arguments. But the descriptor already receives strings in these places, and passing them through means the helpers assume nothing further about FCols or FusilDataTypes. The remaining risk is argument order, and every call lines up name, caption, type, width.

Take Date as the first example. Today it produces a descriptor with the Date name and caption, the Text type, position 0 and width 100, with IsHidden untouched. Through AddColumn the list is still empty when the position is read, so it gets 0 again, the same four other values, and still no assignment to IsHidden. Branch follows: today it has position 1, width 100 and IsHidden true, and AddHiddenColumn reads a count of 1 and sets exactly those values.

The last entry checks the other end. TransId is preceded by thirty-one columns, so colList.Count is 31 when its descriptor is built, both now and inside AddHiddenColumn. It stays Text, width 100 and hidden. Party, fourth in the list, keeps position 3, its Customer caption and width 200. Because the helper reads the count within the initializer and calls Add afterwards, there is no off-by-one to worry about.

One oddity I deliberately leave alone: BillBalance and AV both use FCaptions.BillBalance as their caption. Both are shown, so the default grid has two headings with the same text. That may be intended or it may be a slip, but changing it alters what the user reads, and this work is meant to keep the report as it is. The shorter lines at least put the two captions one above the other, where the question is easy to notice.

For callers nothing moves. The report control creates the struct with new CustomerOutstandingFollowupDesign() and returns ReportDesign(menuItemId), and neither the struct name nor that method's signature is involved. GetReportColumnsList keeps its name, its return type and its fresh list on each call. The helpers are private, so they add nothing to the surface. The opening comment in the method speaks of entries marked IsHidden, and that has to name AddHiddenColumn instead, since the flag no longer appears among the entries.

A test should pin the whole list rather than the helpers. It calls GetReportColumnsList and checks that there are thirty-two entries, that each Position equals its index, and that name, caption, type and width match an expected table. It should check that exactly sixteen entries are hidden, with MobileNo shown between hidden neighbours, because that run is where a wrong helper name is easiest to overlook. Two calls in a row should also give separate lists of the same length, which shows that the static helpers keep no state.

@@ -73,50 +73,65 @@
         }
         public System.Collections.Generic.List<FusilReportColumnsData> GetReportColumnsList()
         {
-            // Thirty-two columns, with positions 0 to 31 in the order added. Entries marked
-            // IsHidden start hidden, and the rest show at the given width.
+            // Thirty-two columns, with positions 0 to 31 in the order added. Entries added with
+            // AddHiddenColumn start hidden, and the rest show at the given width.
             System.Collections.Generic.List<FusilReportColumnsData> colList = new System.Collections.Generic.List<FusilReportColumnsData>();
             // Date is typed Text, unlike the DateTime AsAtDate option; RefBillDate and
             // AgeBasedonDate are also typed Text.
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Date.ToString(), Caption = FCaptions.Date, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Branch.ToString(), Caption = FCaptions.Branch, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.VoucherNo.ToString(), Caption = FCaptions.VoucherNo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100 });
+            AddColumn(colList, FCols.Date.ToString(), FCaptions.Date, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Branch.ToString(), FCaptions.Branch, FusilDataTypes.Text.ToString(), 100);
+            AddColumn(colList, FCols.VoucherNo.ToString(), FCaptions.VoucherNo, FusilDataTypes.Text.ToString(), 100);
             // Party is shown under the Customer caption at width 200, the widest column in this
             // list.
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Party.ToString(), Caption = FCaptions.Customer, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 200 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.PartyPriceList.ToString(), Caption = FCaptions.PriceList, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.PartyDiscStructure.ToString(), Caption = FCaptions.DiscStructure, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Agent.ToString(), Caption = FCaptions.Agent, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 120 });
+            AddColumn(colList, FCols.Party.ToString(), FCaptions.Customer, FusilDataTypes.Text.ToString(), 200);
+            AddColumn(colList, FCols.PartyPriceList.ToString(), FCaptions.PriceList, FusilDataTypes.Text.ToString(), 120);
+            AddColumn(colList, FCols.PartyDiscStructure.ToString(), FCaptions.DiscStructure, FusilDataTypes.Text.ToString(), 120);
+            AddColumn(colList, FCols.Agent.ToString(), FCaptions.Agent, FusilDataTypes.Text.ToString(), 120);
             // From Code through UserName every column except MobileNo starts hidden, so MobileNo
             // is the only contact field in the default grid.
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Code.ToString(), Caption = FCaptions.Code, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Description.ToString(), Caption = FCaptions.Description, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden = true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.MstGroup.ToString(), Caption = FCaptions.MstGroup, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });            
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.MobileNo.ToString(), Caption = FCaptions.MobileNo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AltMobileNo.ToString(), Caption = FCaptions.AltMobileNo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Address1.ToString(), Caption = FCaptions.Address1, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Address2.ToString(), Caption = FCaptions.Address2, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Address3.ToString(), Caption = FCaptions.Address3, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Email.ToString(), Caption = FCaptions.Email, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AltEmail.ToString(), Caption = FCaptions.AltEmail, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.VoucherType.ToString(), Caption = FCaptions.VoucherType, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });           
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.Executive.ToString(), Caption = FCaptions.Executive, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });            
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.RefBillDate.ToString(), Caption = FCaptions.RefBillDate, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.RefBillNo.ToString(), Caption = FCaptions.RefBillNo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.UserName.ToString(), Caption = FCaptions.UserName, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, IsHidden =true, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AgeBasedonDate.ToString(), Caption = FCaptions.AgeBasedonDate, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100 });
+            AddHiddenColumn(colList, FCols.Code.ToString(), FCaptions.Code, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Description.ToString(), FCaptions.Description, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.MstGroup.ToString(), FCaptions.MstGroup, FusilDataTypes.Text.ToString(), 100);
+            AddColumn(colList, FCols.MobileNo.ToString(), FCaptions.MobileNo, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.AltMobileNo.ToString(), FCaptions.AltMobileNo, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Address1.ToString(), FCaptions.Address1, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Address2.ToString(), FCaptions.Address2, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Address3.ToString(), FCaptions.Address3, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Email.ToString(), FCaptions.Email, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.AltEmail.ToString(), FCaptions.AltEmail, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.VoucherType.ToString(), FCaptions.VoucherType, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.Executive.ToString(), FCaptions.Executive, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.RefBillDate.ToString(), FCaptions.RefBillDate, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.RefBillNo.ToString(), FCaptions.RefBillNo, FusilDataTypes.Text.ToString(), 100);
+            AddHiddenColumn(colList, FCols.UserName.ToString(), FCaptions.UserName, FusilDataTypes.Text.ToString(), 100);
+            AddColumn(colList, FCols.AgeBasedonDate.ToString(), FCaptions.AgeBasedonDate, FusilDataTypes.Text.ToString(), 100);
             // Amounts from BillValue through IGST are typed Double, except CNVNo, which is Text.
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.BillValue.ToString(), Caption = FCaptions.BillValue, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.CNVNo.ToString(), Caption = FCaptions.CNVNo, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100 });            
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.CNValue.ToString(), Caption = FCaptions.CNValue, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100});
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.BillBalance.ToString(), Caption = FCaptions.BillBalance, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.AV.ToString(), Caption = FCaptions.BillBalance, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.CGST.ToString(), Caption = FCaptions.CGST, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.SGST.ToString(), Caption = FCaptions.SGST, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.IGST.ToString(), Caption = FCaptions.IGST, DataType = FusilDataTypes.Double.ToString(), Position = colList.Count, Width = 100 });
+            AddColumn(colList, FCols.BillValue.ToString(), FCaptions.BillValue, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.CNVNo.ToString(), FCaptions.CNVNo, FusilDataTypes.Text.ToString(), 100);
+            AddColumn(colList, FCols.CNValue.ToString(), FCaptions.CNValue, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.BillBalance.ToString(), FCaptions.BillBalance, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.AV.ToString(), FCaptions.BillBalance, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.CGST.ToString(), FCaptions.CGST, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.SGST.ToString(), FCaptions.SGST, FusilDataTypes.Double.ToString(), 100);
+            AddColumn(colList, FCols.IGST.ToString(), FCaptions.IGST, FusilDataTypes.Double.ToString(), 100);
             // TransId comes last, at position 31, and starts hidden.
-            colList.Add(new FusilReportColumnsData() { ColumnName = FCols.TransId.ToString(), Caption = FCaptions.TransId, DataType = FusilDataTypes.Text.ToString(), Position = colList.Count, Width = 100, IsHidden =true });
+            AddHiddenColumn(colList, FCols.TransId.ToString(), FCaptions.TransId, FusilDataTypes.Text.ToString(), 100);
             return colList;
+        }
+        /// <summary>
+        /// Appends a grid column that shows by default. Position is colList.Count read before the
+        /// Add, so the order of the calls is the order of the columns.
+        /// </summary>
+        private static void AddColumn(System.Collections.Generic.List<FusilReportColumnsData> colList, string columnName, string caption, string dataType, int width)
+        {
+            colList.Add(new FusilReportColumnsData() { ColumnName = columnName, Caption = caption, DataType = dataType, Position = colList.Count, Width = width });
+        }
+        /// <summary>
+        /// Same as AddColumn, with the same arguments, for a grid column that starts hidden.
+        /// </summary>
+        private static void AddHiddenColumn(System.Collections.Generic.List<FusilReportColumnsData> colList, string columnName, string caption, string dataType, int width)
+        {
+            colList.Add(new FusilReportColumnsData() { ColumnName = columnName, Caption = caption, DataType = dataType, Position = colList.Count, IsHidden = true, Width = width });
         }
     }
 }
